The tree wrapper list falls out of order with the collection it mirrors. When the collection also holds items that get no wrapper, an added item can land in the wrong place. When an equal item occurs twice and the later one is removed, the earlier wrapper disappears. Moving one item throws away every wrapper and whatever state it carries, although nothing was added or removed.

The list should keep the collection's order in all these cases, and a single-item move should keep all existing wrappers and report just a move. Replace, reset and multi-item moves should still rebuild the list.

The list holds one wrapper per item that is a TInternalInterface, and items of any other kind get none. That makes two numbering systems: positions in the collection and positions in this list. They agree only while every item has a wrapper. The change handler mostly ignores the difference, and where it does not trust a position it either searches by equality or starts over.

The add branch shows the first problem. It takes e.NewStartingIndex as it comes and compares it with this.Count, so a collection position is used as a list position. Take a collection of x, A, B where x has no wrapper; the list is A, B. If C is inserted at position 1, the collection becomes x, C, A, B. The index is 1, which passes the check against a count of 2, and the list becomes A, C, B. It should be C, A, B.

The remove branch has a related fault. It ignores e.OldStartingIndex and drops the first wrapper whose wrapped object equals the removed item. With A, B, A and the last A removed, the collection is A, B, but the list loses its first wrapper and ends up as B, A. The existing comment treats one wrapper per removal as enough for duplicates; the count is indeed right, but the order is not.

Moves are handled by the default branch, which clears the list and fills it again. The resulting order is correct, but every wrapper object is new. A wrapper is a tree item, and some of them build their own child wrappers lazily and hold on to them, so that work is lost for a pure reorder. Anything bound to the list also sees it emptied and refilled; expansion or selection in a tree probably goes with it.

All three cases come down to converting a collection position into a list position, so I want one small method for that: count the wrapped items among the first so many items of the collection. The collection has already changed when the event arrives, but for an add or a remove the items ahead of the reported position are the same before and after, so counting in the current contents is safe. In the first example the one item ahead of position 1 is x, the count is 0, and C goes to the front.

The conversion has to leave a missing position alone. Take with a negative number yields nothing, so -1 would silently become 0 and turn an append into an insert at the front. I therefore return a negative position unchanged. The collection also has to be tested for IEnumerable at run time, as Fill already does, because TCollection carries no such constraint and the trigger platform wrapper passes its collection typed as plain object. If it cannot be enumerated, the reported position is used as it stands.

For removal I look at the converted index first and accept the wrapper there if it wraps an equal item. Otherwise I fall back to the first equal one, which is today's behaviour and still the best available when the source reports no position. In the duplicate example the two items ahead of position 2 are both wrapped, index 2 holds the second A, and the list becomes A, B. Several removed items are contiguous, so after each removal the next one sits at the same index and the index need not advance.

A move needs more care, because the old position refers to an order that no longer exists. Going towards the back, the items ahead of the old position are untouched and the plain conversion works. Going towards the front, the moved item is now ahead of its old position and everything between has shifted by one, so I count up to and including the old position and subtract one for the moved item itself. For A, B, C with C moved from 2 to 0, the collection reads C, A, B; the count over three items is 3, giving old index 2 and new index 0. ObservableCollection.Move then does the rest with a single notification, whereas today the list is cleared and three wrappers are created. If the moved item has no wrapper, the search returns -1 and the list stays as it is, which is right because the order of the wrapped items has not changed.

I considered matching the whole list against the collection after every change, reusing wrappers by equality. That needs no position arithmetic, but one item moved to the back would turn into a string of moves, and a reset would quietly keep old wrappers. A reset says the contents can no longer be relied on, so fresh wrappers remain the safer answer there. I leave replace and moves of several items on the same rebuild path; the latter are rare, and their arithmetic would add more than it gives.

The approach assumes events arrive while the collection is in the state they describe. A source that queues its notifications and changes again in the meantime could yield a wrong count, and a move could then even receive an index past the end. The collections used here probably raise their events synchronously, but that should be checked. Counting also makes each positional change linear in the size of the collection, which is acceptable for tree contents.

Tests should pin down the mixed insert and the duplicate removal above, plus an add and a remove with no reported position. For moves they should cover both directions, with and without an unwrapped item in between, and check that the wrapper instances are the same objects afterwards and that exactly one Move notification is raised. A replace and a reset should still produce new wrappers.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a collection as an observable list of tree wrappers, one per item that is a
  * TInternalInterface; other items get no wrapper. The constructor builds the wrappers by
- * enumerating the collection, then follows its change events if it raises any. Added items are
- * inserted at the reported position, removed items drop their wrapper, and every other change
- * rebuilds the whole list.
+ * enumerating the collection, then follows its change events if it raises any. Reported positions
+ * are converted to positions in this list, where items without a wrapper take up no place. Added
+ * items are inserted there, removed items drop their wrapper, a single moved item takes its
+ * wrapper along, and every other change rebuilds the whole list.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -40,6 +41,15 @@
             return new TWrapper { InternalInterface = item };
         }
 
+        private int GetWrapperIndex(int position)
+        {
+            // Only wrapped items ahead of the position have a place in this list. A missing
+            // position (-1) is passed on as it is.
+            return position >= 0 && this.collection is IEnumerable items
+                ? items.Cast<object>().Take(position).OfType<TInternalInterface>().Count()
+                : position;
+        }
+
         private void Fill()
         {
             if (this.collection is IEnumerable items)
@@ -51,6 +61,18 @@
             }
         }
 
+        private int FindWrapper(object item, int expectedIndex)
+        {
+            // Equal items can occur more than once, so the wrapper at the expected index goes first.
+            if (expectedIndex >= 0 && expectedIndex < this.Count
+                && Equals(this[expectedIndex].InternalInterfaceObject, item))
+            {
+                return expectedIndex;
+            }
+
+            return this.IndexOf(this.FirstOrDefault(w => Equals(w.InternalInterfaceObject, item)));
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
@@ -58,8 +80,8 @@
                 case NotifyCollectionChangedAction.Add:
                     // NewStartingIndex is -1 when the source gives no position, which makes each
                     // item fall through to Add. Otherwise the index advances after each insert, so
-                    // items keep their order: two items starting at 2 land at 2 and 3.
-                    int index = e.NewStartingIndex;
+                    // items keep their order: with two wrappers ahead, two items land at 2 and 3.
+                    int index = this.GetWrapperIndex(e.NewStartingIndex);
                     foreach (TInternalInterface item in e.NewItems.OfType<TInternalInterface>())
                     {
                         if (index >= 0 && index <= this.Count)
@@ -74,21 +96,34 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
+                    int removedIndex = this.GetWrapperIndex(e.OldStartingIndex);
                     foreach (object item in e.OldItems)
                     {
-                        // Only the first wrapper whose wrapped object equals the removed item
-                        // goes, so a duplicate item loses one wrapper per removal; an item with no
-                        // wrapper is ignored.
-                        var wrapper = this.FirstOrDefault(w => Equals(w.InternalInterfaceObject, item));
-                        if (wrapper != null)
+                        // A duplicate item loses one wrapper per removal, the one at the reported
+                        // position if there is one; an item with no wrapper is ignored.
+                        int foundIndex = this.FindWrapper(item, removedIndex);
+                        if (foundIndex >= 0)
                         {
-                            this.Remove(wrapper);
+                            this.RemoveAt(foundIndex);
                         }
                     }
                     break;
 
-                // Replace, Move and Reset create fresh wrappers for all items, so existing wrapper
-                // objects are dropped.
+                case NotifyCollectionChangedAction.Move when e.NewItems.Count == 1:
+                    // The collection is already in its new order. After a move towards the front
+                    // the moved item is ahead of its old position, so it is counted and taken off.
+                    int oldIndex = e.OldStartingIndex > e.NewStartingIndex
+                        ? this.GetWrapperIndex(e.OldStartingIndex + 1) - 1
+                        : this.GetWrapperIndex(e.OldStartingIndex);
+                    oldIndex = this.FindWrapper(e.NewItems[0], oldIndex);
+                    if (oldIndex >= 0)
+                    {
+                        this.Move(oldIndex, this.GetWrapperIndex(e.NewStartingIndex));
+                    }
+                    break;
+
+                // Replace, Reset and a move of several items create fresh wrappers for all items,
+                // so existing wrapper objects are dropped.
                 default:
                     this.Clear();
                     this.Fill();
